Simplify the follow-up swap step without changing how it plays. The fly-in and fly-out methods repeat the same overlay calls and differ only in direction and in what happens at the end. The call that moves the tutorial on is written in two places, each with its own condition. Whether a match came from the player's touch is worked out in one value that is later overwritten and then passed along to the monster test. Each of these rules should be stated once, so that a later adjustment cannot leave one copy behind. Texts, animation arguments, completion and advance conditions must stay as they are.

I start with the two fly methods. Each fetches interactiveOverlay from the UITutorialController singleton, calls FlyText with a direction, null, 0f and true, then calls FlyInset with the same direction, a callback, 0f and true. Only the direction and the callback body differ. If somebody tunes the delay or the final flag, they have to remember both copies, and a mismatch would only show up as an odd animation.

The advance rule is the second repetition. The fly-out callback sets IsDone to true and calls GetNextStep if complete holds and the board is idle. OnBoardIdle calls GetNextStep if complete and IsDone both hold. These are the same rule seen from two sides: the step needs a completed swap, a finished fly-out and an idle board. Having two separate calls to GetNextStep hides that, and the comment in the callback has to explain the relationship.

The third awkward spot is containsTouchBlock. The handler first asks whether the group contains lastTouchBlock, then clears DidJetDamage, and then, if the group id is BlockId.NULL, throws the first answer away and uses the negation of isAutoMatch. The comment that explains the NULL case sits above the line that does not handle it. The value is then threaded through HasSnipeAMonster as its first parameter, although it only matters there when the monster is slapped or tossed.

For the overlay I want one private method, FlyOverlay, that takes the direction. I could pass the ending in as a delegate instead, but the type that FlyInset expects for its callback is not evident from these calls, since they only ever hand it a lambda. Keeping the lambda inside the shared method avoids guessing that type. It also lets the fly-in ending keep using the very overlay instance that started the animation, as it does today, where a delegate supplied from FlyIn would need its own lookup. The price is a small branch on the direction, which I accept because only In and Out are ever passed.

For the advance rule, the fly-out ending moves to HandleFlyOutDone, which sets IsDone and, when the step is complete and the board is already idle, calls OnBoardIdle. That reads naturally: the board is idle, so the step treats it as an idle notification. OnBoardIdle becomes the only place in this step's flow that calls GetNextStep. I considered a separate private helper called from both sides, but it would hold exactly the body that OnBoardIdle already has.

I keep the complete check in HandleFlyOutDone even though OnBoardIdle tests it again. Dropping it would mean reading Stage.Current.Board.IsIdle on every fly-out, including those where the swap has not succeeded. Today the && stops before touching the board in that case, and I do not want a tidy-up to add a new dereference at a moment when the stage might be going away. The order of operations also matters: IsDone has to be set before OnBoardIdle runs, since that method reads it.

For the touch question, a private IsTouchMatch gives one answer per kind of group. A group with the NULL id returns the negation of isAutoMatch; any other group returns whether it contains lastTouchBlock. HasSnipeAMonster asks for it only after isSlapped is true, so the extra parameter goes away and the handler keeps no temporary. HasSnipeAMonster is private, so changing its signature affects only the call in the loop.

Take a NULL group with isAutoMatch false that does not contain the last touched block, and a monster in the Toss state that can take jet damage. Under the present lines containsTouchBlock is first false, then overwritten with true, and the position tested is the slap destination. Under the new lines isSlapped is true, IsTouchMatch returns true from its first branch, and the same slap destination is tested. With isAutoMatch true, both versions arrive at false and test the hex under the world position, even if the group happens to contain the touched block.

Now take a fly-out that ends with complete true and the board idle. At present the callback sets IsDone and calls GetNextStep directly. In the new form HandleFlyOutDone sets IsDone, sees the same two conditions, and OnBoardIdle finds complete and IsDone both true and calls GetNextStep once. If the board is still busy, neither version advances from the callback, and a later OnBoardIdle does it. If complete is false, neither looks at the board.

There is a small shift in timing that I should be honest about. The touch question is now asked after DidJetDamage is cleared and after CanJetDamage has been consulted, and for NULL groups the Contains call no longer happens at all. Contains is probably a plain lookup that neither depends on that flag nor changes anything, so the answers should be identical, but that is worth a quick check. Likewise I rely on IsDone reading back as true once it is set, which is what the property's use here implies.

The class comment needs attention too. It says that whichever of the FlyOut callback and OnBoardIdle comes last calls GetNextStep, and that stops being literally true once the callback goes through OnBoardIdle. I reword that sentence, and move the remark about NULL groups next to the branch that implements it. The comment about DidJetDamage still describes its line correctly and stays put.

Tests should pin down the combinations rather than the structure. For advancing: fly-out ending before and after the board goes idle, each expecting exactly one GetNextStep, plus an incomplete step expecting none. For matching: a slapped monster with a touched ordinary group, an untouched ordinary group, and NULL groups with isAutoMatch both ways, checking whether the slap destination or the current hex decides. A monster that is neither slapped nor tossed should be judged by its current hex in all of them. Fly-in should still end in OnDoneFlyIn on the overlay and leave IsDone alone.

@@ -1,8 +1,8 @@
 /*
  * Follow-up swap step. It shows the swap and failure texts and completes when any matched group
  * covers a monster's hex. For a slapped or tossed monster hit by a touch match, its slap
- * destination counts instead. The step advances once both complete and IsDone hold; whichever of
- * the FlyOut callback and OnBoardIdle comes last calls GetNextStep.
+ * destination counts instead. The step advances once both complete and IsDone hold. Only
+ * OnBoardIdle calls GetNextStep; a fly-out that ends on an already idle board goes through it.
  */
 using UnityEngine;
 
@@ -28,28 +28,39 @@
 
 	public override void FlyIn()
 	{
-		var overlay = Singleton<UITutorialController>.Instance.interactiveOverlay;
-		overlay.FlyText(UITutorialOverlay.FlyMode.In, null, 0f, true);
-		overlay.FlyInset(UITutorialOverlay.FlyMode.In, () =>
-		{
-			overlay.OnDoneFlyIn();
-		}, 0f, true);
+		FlyOverlay(UITutorialOverlay.FlyMode.In);
 	}
 
 	public override void FlyOut()
 	{
+		FlyOverlay(UITutorialOverlay.FlyMode.Out);
+	}
+
+	private void FlyOverlay(UITutorialOverlay.FlyMode mode)
+	{
 		var overlay = Singleton<UITutorialController>.Instance.interactiveOverlay;
-		overlay.FlyText(UITutorialOverlay.FlyMode.Out, null, 0f, true);
-		overlay.FlyInset(UITutorialOverlay.FlyMode.Out, () =>
+		overlay.FlyText(mode, null, 0f, true);
+		overlay.FlyInset(mode, () =>
 		{
-			IsDone = true;
-			// When the fly-out ends first, the step waits here for complete and an idle board;
-			// otherwise OnBoardIdle advances it later.
-			if (complete && Stage.Current.Board.IsIdle)
+			if (mode == UITutorialOverlay.FlyMode.In)
 			{
-				Singleton<UITutorialController>.Instance.GetNextStep();
+				overlay.OnDoneFlyIn();
+			}
+			else
+			{
+				HandleFlyOutDone();
 			}
 		}, 0f, true);
+	}
+
+	private void HandleFlyOutDone()
+	{
+		IsDone = true;
+		// On an already idle board the step advances now; otherwise the next OnBoardIdle does it.
+		if (complete && Stage.Current.Board.IsIdle)
+		{
+			OnBoardIdle();
+		}
 	}
 
 	public override void OnBoardIdle()
@@ -74,19 +85,12 @@
 
 	private bool HandleGroupMatchedEvent(Group group)
 	{
-		// A group with the NULL id counts as touched unless it is an auto match, so slap
-		// destinations apply to it.
-		bool containsTouchBlock = group.Contains(Stage.Current.Board.lastTouchBlock);
 		// DidJetDamage is cleared on every matched group before the monster tests.
 		group.DidJetDamage = false;
-		if (group.id == BlockId.NULL)
-		{
-			containsTouchBlock = !group.isAutoMatch;
-		}
 		var monsters = Stage.Current.Monsters;
 		for (int index = 0; index < monsters.Count; ++index)
 		{
-			if (HasSnipeAMonster(containsTouchBlock, monsters[index], group))
+			if (HasSnipeAMonster(monsters[index], group))
 			{
 				complete = true;
 				break;
@@ -98,7 +102,7 @@
 		return false;
 	}
 
-	private bool HasSnipeAMonster(bool containsTouchBlock, StageMonster target, Group group)
+	private bool HasSnipeAMonster(StageMonster target, Group group)
 	{
 		if (target == null || !target.CanJetDamage(group))
 		{
@@ -107,7 +111,18 @@
 		bool isSlapped = target.state == StageMonster.State.BitchSlapped || StageMonster.State.Toss == target.state;
 		// Slapped or tossed monsters are tested at their slap destination only for touch matches;
 		// otherwise at the hex under their world position.
-		var position = isSlapped && containsTouchBlock ? target.GetSlapDestination() : HexUtils.WorldToHex(target.Position);
+		var position = isSlapped && IsTouchMatch(group) ? target.GetSlapDestination() : HexUtils.WorldToHex(target.Position);
 		return group.Contains(position);
 	}
+
+	private bool IsTouchMatch(Group group)
+	{
+		// A group with the NULL id counts as touched unless it is an auto match, so slap
+		// destinations apply to it.
+		if (group.id == BlockId.NULL)
+		{
+			return !group.isAutoMatch;
+		}
+		return group.Contains(Stage.Current.Board.lastTouchBlock);
+	}
 }
